The club's current figures give money amounts only: what each security is worth, the cash, and the portfolio value. Nothing says what part of the portfolio each holding makes up, so members cannot see how concentrated the club is without a calculator. Provide, for every security held and for the cash, its percentage of the portfolio value to one decimal place, kept current with the other figures. The percentages must add up to exactly 100. Overdrawn cash counts as a negative part. When the portfolio value is zero or less, all percentages are 0. Existing figures and the order of the securities stay unchanged.

Refresh adds each holding to securities and its MarketValue to SecurityTotals, and PortfolioValue is Cash plus SecurityTotals. So every amount needed to say how the portfolio is divided is already here, but the division itself is never made. A PortfolioData carries a share count, a latest price and a market value, and none of these relates the holding to the whole. For an investment club that relation is one of the first things to look at, because it shows when a single security has grown to dominate.

The home page takes its grid rows from Securities by row index and shows the cash and the totals beside them. It could divide there, but then each place that wants the figure would divide for itself and choose its own rounding. The figures belong together with the amounts they come from, worked out at the same moment, so I put them in ClubData and fill them in Refresh as soon as the loop over the holdings is done.

The awkward part is rounding. Suppose the cash is 100 and two securities are worth 100 each, so the portfolio value is 300. Today one gets three amounts and no percentages. Rounding each part separately gives 33.3 three times, which adds up to 99.9, and in a column that looks like a mistake in the accounts. I want a result that always totals 100, so the parts have to be worked out together rather than by a getter on each holding.

I therefore work in tenths of a percent, 1000 in all. Each part is rounded down and what it lost is remembered. The tenths still to be given out go one each to the parts that lost most. In the example each part is 333.33 tenths, rounded down to 333, which leaves one tenth. All three lost the same, and because the comparison is strictly greater, the first security in the list keeps it. The result is 33.4, 33.3 and 33.3. Pushing the whole difference onto the largest holding would be shorter, but with many small holdings it could move that figure by several tenths, while here no part ends a full tenth away from its exact value.

Overdrawn cash needs care. Math.Floor goes downwards for negative numbers too, so what is lost is never negative and the same rule holds. With cash at -50 and securities of 800 and 150, the portfolio value is 900. The exact tenths are about 888.89, 166.67 and -55.56. Rounded down they are 888, 166 and -56, which leaves two tenths, and both go to the securities. That gives 88.9, 16.7 and -5.6, again 100 in total. A security can therefore stand above 100 percent when the cash is negative, which is the honest picture, and the comment on the cash figure says that it is negative when overdrawn.

A portfolio value of zero has no meaningful division, and a negative one would turn the signs round, so in both cases every percentage is 0. DividePortfolio resets CashPercent before it tests the total, so a figure from an earlier Refresh cannot linger there. A holding's percentage starts at 0 and is only set once the total is known to be above zero. A club without securities but with money in the bank has a single part, the cash, and gets 100.

The multiplication by 1000 comes before the division, so parts that divide evenly come out exact and lose nothing. The tenths left over are the sum of what the parts lost, each less than one, so there are never more of them than parts that lost something. A part worth exactly nothing therefore stays at 0. Setting lost to -1 for a part that has had its tenth keeps it from being chosen again.

Callers should notice only the two new figures. Securities keeps returning the same list by name, since the division only reads it by position and writes a percentage into each holding. The percentage on PortfolioData has an internal setter because it cannot be known while the holdings are still being added. From outside the assembly it is read-only. Cash, SecurityTotals, PortfolioValue and UnitValue are calculated as they are now.

Tests should pin down the three equal parts, including which one gets the spare tenth, and the overdrawn case with its two spare tenths. They should also cover a club with only cash, and an empty club where everything is 0. One further check with uneven amounts should assert that the holdings' percentages plus the cash percentage equal exactly 100. Decimal arithmetic makes a plain equality safe there. Showing the figures on the home page is a separate step.

@@ -11,7 +11,8 @@
 	public class ClubData
 	{
 		/// <summary>
-		/// One security the club holds, with its value at the latest price.
+		/// One security the club holds, with its value at the latest price and the part of the
+		/// portfolio which that makes up.
 		/// </summary>
 		public class PortfolioData
 		{
@@ -31,6 +32,11 @@
 			public decimal LastValuation { get; }
 			/// <summary>Shares x latest price.</summary>
 			public decimal MarketValue { get; }
+			/// <summary>
+			/// MarketValue in percent of the portfolio value, to one decimal place; 0 if the
+			/// portfolio value is not above zero.
+			/// </summary>
+			public decimal PortfolioPercent { get; internal set; }
 		}
 
 		private readonly ArrayList securities = new ArrayList();
@@ -51,6 +57,7 @@
 				securities.Add(p);
 				SecurityTotals += p.MarketValue;
 			}
+			DividePortfolio();
 			UnitValue = ledger.UnitValue(DateTime.Today, false, 0);
 		}
 
@@ -72,6 +79,12 @@
 			get { return Cash + SecurityTotals; }
 		}
 
+		/// <summary>
+		/// The cash in percent of the portfolio value, to one decimal place: negative if overdrawn,
+		/// 0 if the portfolio value is not above zero. With the securities' it adds up to 100.
+		/// </summary>
+		public decimal CashPercent { get; private set; }
+
 		/// <summary>The value of one unit today.</summary>
 		public decimal UnitValue { get; private set; }
 
@@ -80,5 +93,48 @@
 		{
 			get { return securities; }
 		}
+
+		/// <summary>
+		/// Divides the portfolio value among the securities and the cash, in tenths of a percent.
+		/// Each part is first rounded down; the tenths left over go to the parts that lost most,
+		/// so that the percentages add up to exactly 100.
+		/// </summary>
+		private void DividePortfolio()
+		{
+			CashPercent = 0;
+			decimal total = PortfolioValue;
+			if (total <= 0)
+				return;
+
+			// One part for each security, in the order of the list, and the last for the cash.
+			int cashPart = securities.Count;
+			decimal[] tenths = new decimal[cashPart + 1];
+			decimal[] lost = new decimal[cashPart + 1];
+			decimal left = 1000;
+			for (int i = 0; i <= cashPart; i++)
+			{
+				decimal value = i == cashPart ? Cash : ((PortfolioData)securities[i]).MarketValue;
+				decimal exact = value * 1000 / total;
+				tenths[i] = Math.Floor(exact);
+				lost[i] = exact - tenths[i];
+				left -= tenths[i];
+			}
+
+			for (; left > 0; left--)
+			{
+				int most = 0;
+				for (int i = 1; i <= cashPart; i++)
+				{
+					if (lost[i] > lost[most])
+						most = i;
+				}
+				tenths[most]++;
+				lost[most] = -1;
+			}
+
+			for (int i = 0; i < cashPart; i++)
+				((PortfolioData)securities[i]).PortfolioPercent = tenths[i] / 10;
+			CashPercent = tenths[cashPart] / 10;
+		}
 	}
 }
